Order types, validities and message codes are plain ints here, so any number compiles where one of them is expected: an order type of 12, a validity of 0 or a message code of 9004 passes without notice. A caller holding such a number has no way to ask whether it is a declared one, short of repeating the whole list of constants. Please let callers ask that at run time, separately for each of the three groups, with a plain yes or no answer. Existing constants keep their names, types and values, and the comments should point readers to the checks.

The three groups I care about are the C_MSG_ message codes, the ORD_ order types and the VAL_ validities. All are declared as const int, and their comments already admit the weakness. The message code comment says nothing checks at compile time that an int passed as a message code is one of them, and the validity comment says 0 or 11 compiles wherever a validity is expected. The gap is documented, but nothing is offered to close it.

The cause is simply the type. A const int gives a number a name, but it gives the compiler no closed set to hold a parameter to. That is tolerable when a caller writes VAL_DAY by hand. It is less so when the number comes from a parsed message, a saved setting or a field nobody assigned, because by then the name is gone and only the int is left.

A caller who wants to be careful today has to write out the comparisons. For validities that means ten of them, for order types eleven. BulkOrderEntry.cs already strings together comparisons of strInstrument against four auction texts, so I know that style exists in the program. Every such copy of a list is one more place to forget when a code is introduced, and the natural home for the list is beside the constants.

So I want one static check per group: IsKnownMessageCode, IsKnownOrderType and IsKnownValidity. Each takes an int and returns a bool. I place each directly after the last constant of its group, where somebody extending the group is likely to see it, and I mention it in the comment above the group as well, since that is where the missing compile-time check is explained.

The obvious alternative is to turn each group into an enum. I decide against it. Callers that use these constants as ints would stop compiling without casts, and that is too high a price for a small convenience. It would not even solve the run-time half of the problem, because C# lets any int be cast to an enum, so a validity of 0 would still travel through unless someone tested for it.

A second alternative is a range test. It would work for order types, which run from 1 to 11 without gaps, and for validities, which run from 1 to 10. It would not work for message codes, where 9003 is followed by 9005 and the rest are scattered from 108 upward. Even for the contiguous groups, a range would start to give wrong answers as soon as somebody introduced a value that leaves a hole. I prefer one form that is right for all three.

That form is a switch with each constant as its own case label, all falling to a single return true, with default returning false. Because the labels are the constants themselves, a changed value is followed automatically when the library is built. There is a useful side effect too: C# rejects two case labels with the same value, so giving two order types the same number would become a compile error. The comments promise distinct values, and now the compiler holds the listed ones to that.

I also consider a static array or set searched at run time. It would need storage that is initialised once and then protected from being modified, and it would lose the duplicate detection. For lists of eight, eleven and ten entries it brings nothing in return. The switch needs no import and keeps no state, so it can be called from any thread without further thought.

Take the message code 9004. Under the present lines it compiles wherever an int is expected, and comparing it with C_MSG_HOLDINGCONV_REQ, which is 9003, or C_MSG_MKT_WATCH_INDEX_RES, which is 9005, just yields false each time, so the caller learns only that it is not that particular code. With the new check, IsKnownMessageCode(9004) returns false in a single question, while IsKnownMessageCode(128) returns true because 128 is C_MSG_BESTFIVE_RES.

The number 11 shows why the groups must stay separate. As an order type it is ORD_FUTURE_SPREAD_OCX, so IsKnownOrderType(11) returns true. As a validity it means nothing, because the codes stop at 10, so IsKnownValidity(11) returns false. One combined check over all the constants would answer yes in both situations and hide exactly the mix-up worth catching. Under the present lines both uses compile and neither is questioned.

Zero deserves its own mention, because it is what an int field holds before anyone assigns it. None of the three groups contains 0, so all three checks return false for it, as they do for negative numbers. No exception is thrown for any input. I leave it to the caller to decide whether an unknown code means a rejected order, a skipped message or a default, since those reactions probably differ from one place to another.

The checks have limits, and I want the comments to state them. A true from IsKnownOrderType says only that the number is declared here, not that a given exchange or product accepts that type. The alert codes such as MESSAGE_CODE_1001 are a separate set, so IsKnownMessageCode(1001) is false by design. Saying so next to the method should spare somebody from using it on alerts and concluding that it is broken.

The remaining weakness is that a new constant still needs a matching case, and the compiler will not complain if it is forgotten. The group comments therefore say so in plain words. For existing callers nothing moves: every constant keeps its name, type and value, and nothing calls the checks until somebody chooses to. A class deriving from this one that already had a member with one of the three names would get a hiding warning, which is unlikely but should still be checked.

A test should pin down both sides. It should assert true for every declared code, and false for the neighbours: 0 and 12 for order types, 0 and 11 for validities, and 0, 1001 and 9004 for message codes. Better still, a test can use reflection to walk the public const ints whose names start with C_MSG_, ORD_ or VAL_ and assert that the matching check accepts each one. That turns a forgotten case into a failing test rather than a wrong answer in use.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Message codes are plain ints, all distinct (108, 128, 257, 9002, 9003, 9005, 9006,
         /// 9007). Because they are constants rather than an enum, nothing checks at compile time
-        /// that an int passed as a message code is one of them.
+        /// that an int passed as a message code is one of them. IsKnownMessageCode makes that check
+        /// at run time, and a code declared here needs a case there too.
         /// </summary>
         public const int C_MSG_BESTFIVE_RES = 128;
         public const int C_MSG_ERROR_RES = 9002;
@@ -228,6 +229,32 @@
         public const int C_MSG_MKT_WATCH_RES = 9006;
         public const int C_MSG_OPTION_CHAIN_RESPONSE = 9007;
         public const int C_MSG_USER_LOGOUT_REQ = 108;
+
+        /// <summary>
+        /// Tells whether an int is one of the C_MSG_ codes above. The values have gaps (9004 is not
+        /// a code), so each one is a case of its own. The alert codes such as MESSAGE_CODE_1001 are
+        /// a separate set and give false.
+        /// </summary>
+        /// <param name="intMessageCode">The number to look up.</param>
+        /// <returns>True for a declared message code, false for any other int.</returns>
+        public static bool IsKnownMessageCode(int intMessageCode)
+        {
+            switch (intMessageCode)
+            {
+                case C_MSG_BESTFIVE_RES:
+                case C_MSG_ERROR_RES:
+                case C_MSG_HOLDINGCONV_REQ:
+                case C_MSG_LOGOFF_ALL_SESSION:
+                case C_MSG_MKT_WATCH_INDEX_RES:
+                case C_MSG_MKT_WATCH_RES:
+                case C_MSG_OPTION_CHAIN_RESPONSE:
+                case C_MSG_USER_LOGOUT_REQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string C_NORMAL_ORDER_VALUE = "1";
         public const string C_ORDERSIDE_SELL = "SELL";
         public const string C_RESPONSE_CAPTION_FAILURE = "FAILURE";
@@ -271,7 +298,8 @@
         /// <summary>
         /// Order types run 1 to 11 with no gaps or repeats (ORD_LIMIT 1, ORD_MARKET 2,
         /// ORD_STOP_LOSS 3, ORD_STOP_MARKET 4, then ORD_ATBEST 5 up to ORD_FUTURE_SPREAD_OCX 11).
-        /// They are written in name order rather than number order.
+        /// They are written in name order rather than number order. IsKnownOrderType tells whether
+        /// an int is one of them, and a type declared here needs a case there too.
         /// </summary>
         public const int ORD_ATBEST = 5;
         public const int ORD_CALLAWAYISSUE = 6;
@@ -284,6 +312,34 @@
         public const int ORD_MARKET = 2;
         public const int ORD_STOP_LOSS = 3;
         public const int ORD_STOP_MARKET = 4;
+
+        /// <summary>
+        /// Tells whether an int is one of the ORD_ order types above. It looks at the number alone:
+        /// whether an exchange or a product accepts that type is not decided here.
+        /// </summary>
+        /// <param name="intOrderType">The number to look up.</param>
+        /// <returns>True for a declared order type, false for any other int.</returns>
+        public static bool IsKnownOrderType(int intOrderType)
+        {
+            switch (intOrderType)
+            {
+                case ORD_ATBEST:
+                case ORD_CALLAWAYISSUE:
+                case ORD_COVERORDER:
+                case ORD_FUTURE_OCE:
+                case ORD_FUTURE_OCX:
+                case ORD_FUTURE_SPREAD_OCE:
+                case ORD_FUTURE_SPREAD_OCX:
+                case ORD_LIMIT:
+                case ORD_MARKET:
+                case ORD_STOP_LOSS:
+                case ORD_STOP_MARKET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Tags are sorted by name, and some numbers have several names: TAG_CHECK_SUM,
         /// TAG_MESSAGE_SEQ_NO and TAG_VIEWSALLOWED are all 65, TAG_UNIQUECODE and TAG_VERSION are
@@ -362,6 +418,8 @@
         /// Validity codes run 1 to 10, each distinct: VAL_DAY 1, VAL_GOODTILL_DATE 2,
         /// VAL_GOODTILL_CNCEL 3, VAL_IMMDT_CANCEL 4, up to VAL_GOODTILL_TIME 10. Like the order
         /// types they are ints, so 0 or 11 compiles wherever one of them is expected.
+        /// IsKnownValidity tells the two apart from a real code at run time, and a validity
+        /// declared here needs a case there too.
         /// </summary>
         public const int VAL_ALL_OR_NONE = 7;
         public const int VAL_DAY = 1;
@@ -373,6 +431,33 @@
         public const int VAL_GOODTILL_MARKET = 9;
         public const int VAL_GOODTILL_TIME = 10;
         public const int VAL_IMMDT_CANCEL = 4;
+
+        /// <summary>
+        /// Tells whether an int is one of the VAL_ validity codes above. 0, which an int field holds
+        /// until it is assigned, gives false.
+        /// </summary>
+        /// <param name="intValidity">The number to look up.</param>
+        /// <returns>True for a declared validity, false for any other int.</returns>
+        public static bool IsKnownValidity(int intValidity)
+        {
+            switch (intValidity)
+            {
+                case VAL_ALL_OR_NONE:
+                case VAL_DAY:
+                case VAL_END_OF_DAY:
+                case VAL_FILL_AND_KILL:
+                case VAL_FILL_OR_KILL:
+                case VAL_GOODTILL_CNCEL:
+                case VAL_GOODTILL_DATE:
+                case VAL_GOODTILL_MARKET:
+                case VAL_GOODTILL_TIME:
+                case VAL_IMMDT_CANCEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// VS_PIPE and VS_RESPPIPE are the same "|", so text split on one is split on the other
         /// too. "|", "$" and "^" are regular-expression metacharacters: string.Split treats them as
